The board popup trusts its callers to go through its stages in order. Opening the panel works while screws are still in place and can be repeated, and taking the pendant reports step 2 on every call, even with the panel shut. Steps 0 and 1 are also announced before the popup has finished changing, so whoever reacts to them meets a half-updated board. Each stage should happen once per playthrough of the popup and only in its turn. Its step should be reported when the result is in place, and a taken pendant should disappear. Out-of-turn calls should do nothing, silently.

The popup is a small sequence: screws, panel, pendant, each ending in a call to m_SuccessFunc with 0, 1 or 2. The header comment describes that sequence, but the code only partly enforces it. Set_Enable_PanelCollider does look at every screw before it reports step 0. Open_Panel and Get_Pendant look at nothing; they assume that whoever calls them has already made sure the moment is right. Both are public, so that assumption rests on scene wiring rather than on this class.

Take a board where the third of four screws is still active and Open_Panel is called. Under the present lines the sound plays, the panel object is hidden, step 1 is reported and the pendant appears, with step 0 never having been reported. With the new check the same call returns at once: no sound, no step, and the panel stays where it is. The disabled collider probably prevents this for ordinary touches, but that is a property of the input path, and the rule belongs with the stage it protects.

Repetition is the other half. Two calls to Get_Pendant today clear hint 3 twice and report step 2 twice, because nothing in the method records that the pendant is gone. If the receiver of step 2 hands over an item, which is probable, a quick double tap could hand it over twice. A second Open_Panel likewise repeats step 1 and activates the pendant again, which would bring it back after it had been taken.

The order of the reports matters as well. Step 0 goes out before the panel collider is enabled, and step 1 goes out before m_Pendant_B is active. A callback that inspects the popup, or moves directly to the next stage, sees the old state. It gets worse if the callback for step 0 opens the panel itself: Open_Panel disables the collider, and when control returns the outer method enables it again. An exception in the step 1 callback would leave the panel gone and no pendant to pick up. Doing the state change first and the report last removes all three cases.

For the guards I use the objects themselves rather than new boolean fields. The panel object is inactive once it has been opened, and the pendant is active only between being revealed and being taken, so activeSelf already answers the questions. Separate flags would have to be kept in step with the scene objects, and would be wrong if something outside restores a half-finished popup by switching those objects on or off. I have not confirmed how such restoring works, but reading the live state is the safer choice either way.

That choice means Get_Pendant has to hide m_Pendant_B, which it does not do today. This is a visible change: the pendant vanishes the moment it is taken instead of waiting for whatever step 2 triggers. It fits what the action means, and it is what makes the second call harmless. The guard relies on the pendant starting inactive, which the SetActive(true) in Open_Panel strongly implies; the prefab still has to be checked for that.

The question of whether any screw is left is now needed in two places, so I move the loop into a private helper and let it return as soon as it finds an active screw. The result is the same as the _isPop flag gave, including for an empty list, where no screw holds the panel. I considered testing m_PanelCollider.enabled in Open_Panel instead, but a collider left enabled in the scene would then defeat the check, whereas the screws are the actual reason the panel is shut.

Inside Open_Panel the check comes before the sound, so an ignored call is not audible. In Get_Pendant the pendant is hidden before the hint is cleared and step 2 is reported, which also covers a callback that calls straight back into the method. The normal run keeps its steps 0, 1, 2 in that order with the same arguments, and the stage test that presses UnLock_Screw_ 1 to 4 has no reason to behave differently. I extend the header comment because the once-only, in-turn behaviour is something users of the popup may depend on.

Tests should pin down the refusals and the order. With one screw active, Open_Panel reports nothing and leaves the panel object active. After the full sequence, repeated calls to Open_Panel and Get_Pendant leave the recorded steps at 0, 1, 2 and the pendant inactive. A callback that checks the collider on step 0 and the pendant on step 1 should find the first enabled and the second active. Calling Get_Pendant before the panel opens should report nothing and leave hint 3 alone.

@@ -2,6 +2,9 @@
  * Removes four screws with the s4_driver_2 item, then opens a panel to reveal a pendant. Each
  * stage is reported through the inherited m_SuccessFunc: step 0 when the last screw is gone and
  * the panel collider is enabled, step 1 when the panel opens, step 2 when the pendant is taken.
+ *
+ * The stages run in that order and each one runs once. A step is reported only after the popup
+ * shows its result, and a call that comes out of turn is ignored without a sound or a report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,31 +57,51 @@
 		}
 	}
 
-	private void Set_Enable_PanelCollider() {
-		bool _isPop = false;
-		// Every entry in m_ScrewList is checked, so the panel stays locked while any screw is
-		// still active.
+	// Every entry in m_ScrewList counts, so the panel stays locked while any screw is still
+	// active.
+	private bool Is_Screw_Left() {
 		for (int i = 0; i < m_ScrewList.Count; i++) {
 			if (m_ScrewList[i].activeSelf) {
-				_isPop = true;
+				return true;
 			}
 		}
 
-		if (!_isPop) {
-			m_SuccessFunc(0);
-			m_PanelCollider.enabled = true;
+		return false;
+	}
+
+	private void Set_Enable_PanelCollider() {
+		if (Is_Screw_Left()) {
+			return;
 		}
+
+		// The collider is enabled before the report. If the callback opens the panel itself,
+		// the collider must not be switched on again afterwards.
+		m_PanelCollider.enabled = true;
+		m_SuccessFunc(0);
 	}
 
 	public void Open_Panel() {
+		// The panel opens only when no screw holds it. Its object is inactive once it is open.
+		if (Is_Screw_Left() || !m_PanelCollider.gameObject.activeSelf) {
+			return;
+		}
+
 		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_TV_On);
 		m_PanelCollider.gameObject.SetActive(false);
 		m_PanelCollider.enabled = false;
+		// The pendant is on show before the report, so the callback sees the opened board.
+		m_Pendant_B.SetActive(true);
 		m_SuccessFunc(1);
-		m_Pendant_B.SetActive(true);
 	}
 
 	public void Get_Pendant() {
+		// The pendant is active only from the opening of the panel until it is taken. Hiding it
+		// first keeps step 2 from being reported twice.
+		if (!m_Pendant_B.activeSelf) {
+			return;
+		}
+
+		m_Pendant_B.SetActive(false);
 		Hint_Controller.GetInstance().Set_HintClear(3);
 		m_SuccessFunc(2);
 	}
